Every catalogue entry is identified by its category and index together, because the index restarts at 0 in each category. Puzzle items are named in the form "Fruit_3". Today the catalogue has no way to look an entry up by that pair or by that name. Each reader scans the list itself, compares type names as strings, and rebuilds the item name by hand. I want the catalogue to answer three questions itself: which entry has this category and index, which entries belong to a category, and which entry an item name refers to.

Today the catalogue is a bare static list, `level`. Start fills it from the stored JSON, and AddLevel appends a fixed set to it. The comment inside AddLevel already says that Index starts again at 0 for each category, so only Index and Type together identify an entry. Nothing in the class acts on that fact. The program mostly reads the list by position. When it wants one category, it filters with `a.Type.ToString() == typeName`. It also builds `Type + "_" + Index` in several places to name puzzle items. That is the same key written out again and again, with no way back from a name to the entry it names.

I want to add lookups that rest on that key, next to the list they read. The first is FindLevel(LevelGameTypes, int). It walks `level` in order and returns the first entry whose Type and Index both match, or null if none does. First match matters because AddLevel does not clear the list, so repeated calls leave duplicates, and the earliest one in list order is the natural answer. The second is LevelsOfType. It returns a new list holding the entries of one category in list order, comparing enum values rather than their names.

The third is a string overload of FindLevel that reverses the item name. It splits at the last underscore. The type part must pass Enum.IsDefined exactly. That is the same exact-case rule Start already applies through Enum.Parse without ignoring case, so "fruit_3" is rejected just as a JSON Type of "fruit" would be. The index part must pass int.TryParse. If any step fails, the method returns null instead of throwing, because a malformed item name is an ordinary "not found", not a broken catalogue.

To keep the forward direction in one place too, Levels gains a read-only ItemName property returning `Type + "_" + Index`. That is the exact expression used for item names today, so an enum name joined to the integer gives the same text. For an entry with Type Fruit and Index 3, ItemName is "Fruit_3", and FindLevel("Fruit_3") finds that entry again. Levels is a plain class set through object initializers, so a getter-only property does not disturb any initializer in Start or AddLevel. It adds nothing to JSON either, because Levels is never serialized.

I considered putting the lookups on GameController, where the string filtering happens. But they only read LevelModel.level and LevelGameTypes, both owned here, and the comments here are what define the key. I also considered a dictionary keyed by the pair. That would have to be rebuilt on every Clear in Start, kept in step with every Add in AddLevel, and it would go stale if anyone mutated the public list directly. A linear scan over about a hundred entries costs nothing and cannot drift from the list.

Here is one example. Suppose storage holds a catalogue where Start has added an entry with Type Fruit and Index 3. Under the present lines, a caller has to loop over `level` and compare both fields itself, or compare the type name as a string. Under the new lines, FindLevel(LevelGameTypes.Fruit, 3) and FindLevel("Fruit_3") both return that same object. LevelsOfType(LevelGameTypes.Fruit) returns a list that contains it, in the order Start added it. FindLevel("Fruit_x") returns null because "x" fails int.TryParse. FindLevel("Fruit") returns null because there is no underscore. FindLevel("Fruit_99") returns null if no such index was loaded.

There are some edge cases. An underscore at position 0 or at the very end leaves an empty part, and I reject that before parsing. No LevelGameTypes member contains an underscore, so splitting at the last one is safe. A null or empty name returns null. The returned entries are the shared reference objects, as the Levels comment already warns. The list from LevelsOfType is new, but its elements are not copies, and the doc comment says so. If Start has not run yet, the list is empty and every lookup returns null or an empty list, which is the honest answer.

Nothing existing changes behaviour. Start still clears and refills the list, throws on an unknown Type, and calls CreateCategory only after the loop. AddLevel still appends without clearing. No stored text or key is touched. The helpers are new static members and the property is new, so every existing read of `level[i].Type`, `.Index`, `.IsAds` and `.IsNew`, and every `Enum.GetNames` call on the enum, compiles and behaves as before.

Some comments need to follow. The file header should say the catalogue can now be read by its key. The doc comment on `level` should point at the lookups. The AddLevel comment about Index restarting should say that FindLevel takes both parts. The Levels class gets a doc comment for ItemName. One existing comment becomes false: the class summary says nothing here runs until Unity calls Start, but the static lookups can be called before that.

A test should load a known catalogue through Start, the way the existing launch tests do. It should then check that FindLevel(Animal, 1) is the entry with IsAds set, and that FindLevel(ItemName) round-trips for every entry. It should also check that wrong case, a non-numeric index and a missing underscore all give null, and that LevelsOfType keeps list order. One more case: call AddLevel twice and confirm that FindLevel returns the first of the duplicates.

@@ -6,6 +6,8 @@
  * The static data and level fields are shared by every instance and by any code that reads them.
  * AddLevel is a separate path that appends a fixed, hard-coded set of entries; it does not clear
  * the list or touch storage.
+ * FindLevel and LevelsOfType read the shared list by its Type and Index key, and FindLevel also
+ * accepts the Type_Index item name that Levels.ItemName produces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public static RootLevelObject data;
 
     /// <summary>
-    /// This shared catalogue is refilled by Start; AddLevel appends to it.
+    /// This shared catalogue is refilled by Start; AddLevel appends to it. FindLevel and
+    /// LevelsOfType look entries up in it without changing it.
     /// </summary>
     public static List<Levels> level = new List<Levels>();
 
@@ -111,6 +114,59 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose Type and Index both match, or null when the list holds none.
+    /// Index restarts at 0 in every category, so both parts of the key are needed. If AddLevel has
+    /// appended duplicates, the earliest match in list order wins.
+    /// </summary>
+    public static Levels FindLevel(LevelGameTypes type, int index) {
+        for (int i = 0; i < level.Count; i++) {
+            if (level[i].Type == type && level[i].Index == index) {
+                return level[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entries of one category in list order, as a new list. The entries themselves
+    /// are the shared objects, so changing one changes it in the catalogue too.
+    /// </summary>
+    public static List<Levels> LevelsOfType(LevelGameTypes type) {
+        List<Levels> result = new List<Levels>();
+        for (int i = 0; i < level.Count; i++) {
+            if (level[i].Type == type) {
+                result.Add(level[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reverses the Type + "_" + Index item name, such as "Fruit_3". Returns null when the text is
+    /// empty or has no underscore with text on both sides, when the part before the last underscore
+    /// is not a LevelGameTypes name in exact case, when the part after it is not accepted by
+    /// int.TryParse, or when no entry has that key.
+    /// </summary>
+    public static Levels FindLevel(string itemName) {
+        if (string.IsNullOrEmpty(itemName)) {
+            return null;
+        }
+        int split = itemName.LastIndexOf('_');
+        if (split <= 0 || split == itemName.Length - 1) {
+            return null;
+        }
+        string typeName = itemName.Substring(0, split);
+        if (!Enum.IsDefined(typeof(LevelGameTypes), typeName)) {
+            return null;
+        }
+        int index;
+        if (!int.TryParse(itemName.Substring(split + 1), out index)) {
+            return null;
+        }
+        return FindLevel((LevelGameTypes)Enum.Parse(typeof(LevelGameTypes), typeName), index);
+    }
+
+    /// <summary>
     /// Appends 109 entries: Animal 8, Cartoon 14, Character 5, Christmas 10, Cute 2, Fonts 35,
     /// Fruit 9, Halloween 8, People 9, Tree 5 and Other 4. Because the list is not cleared, every
     /// call adds another 109 on top of whatever Start loaded. The method does not set data, write
@@ -128,7 +184,7 @@
         level.Add(new Levels { Index = 6, Type = LevelGameTypes.Animal, IsAds = false, IsNew = false });
         level.Add(new Levels { Index = 7, Type = LevelGameTypes.Animal, IsAds = false, IsNew = false });
         // Index starts again at 0 for each category, so an entry is identified only by Index and
-        // Type together.
+        // Type together; FindLevel takes both parts of that key.
         level.Add(new Levels { Index = 0, Type = LevelGameTypes.Cartoon, IsAds = false, IsNew = false });
         level.Add(new Levels { Index = 1, Type = LevelGameTypes.Cartoon, IsAds = false, IsNew = false });
         level.Add(new Levels { Index = 2, Type = LevelGameTypes.Cartoon, IsAds = false, IsNew = false });
@@ -250,4 +306,11 @@
     public LevelModel.LevelGameTypes Type { get; set; }
     public bool IsAds { get; set; }
     public bool IsNew { get; set; }
+    /// <summary>
+    /// The Type + "_" + Index name used for puzzle items, for example "Fruit_3". The string
+    /// overload of LevelModel.FindLevel turns it back into the entry.
+    /// </summary>
+    public string ItemName {
+        get { return Type + "_" + Index; }
+    }
 }
